The revive countdown is shown only as a draining ring. Players cannot see how many seconds they have left to decide whether to watch the ad. The window should be able to show the remaining whole seconds next to the ring, counting down in step with it. Existing revive layouts that have no such label must keep working unchanged.

Today `CountDownTime` starts from `_CDTimes` and subtracts `Time.deltaTime` every frame. It writes `_curTimes / _CDTimes` into `_reviveOOImage.fillAmount` and calls `ExplosionAndResult()` once `_curTimes` drops below zero. The only feedback the player gets is the ring's fill fraction. With the default of 3 seconds, a ring at 0.5 means 1.5 seconds remain, but a player has to judge that by eye. A plain number is the usual way to present a revive timer, and the window already drives the countdown. So the window is the natural owner of that label.

I will add a public `Text` field next to `_reviveOOImage` and `_btnReviveGo`, with a `Header` in the same style as the other fields. I will also add a small private helper that writes the remaining time into it. The helper is called once before the loop, so the label shows the full value as soon as the window opens, and then once per frame after the ring is updated. I considered resetting the label in `Refresh`, since that is where the ring is reset to 1. But `CountDownTime` already owns the running value, and writing the starting value there keeps the label tied to the number the loop actually uses. I prefer whole seconds rounded up with `Mathf.CeilToInt` over showing fractions. That way the label reads 3 for the whole first second rather than 2 as soon as time starts draining, which matches how players expect a countdown to read.

The label has to be optional. The scene builder wires up the three level texts, the fill image and text, the ring and the revive button, but it assigns nothing else. A newly added field would stay null there. The helper therefore returns early when `_cdText` is null, and those windows behave exactly as now. The loop runs while `_curTimes >= 0`, so on the last frame `_curTimes` is slightly negative, for example -0.016. `CeilToInt` of that is 0, but I still clamp with `Mathf.Max(0, …)` so a large final frame time can never print a negative number. A non-integer `_CDTimes` such as 2.5 starts the label at 3, which is the honest ceiling.

Some examples with `_CDTimes = 3`. At the first write the label reads "3". After 0.4 s `_curTimes` is 2.6 and the label still reads "3", while the ring is at about 0.87. After 1.5 s the ring is at 0.5 and the label reads "2". On the final frame the label reads "0", and `ExplosionAndResult` runs as before. Nothing about the ring, the explosion or the result flow changes. The new calls only write text, and the loop condition and the final call stay as they are.

A test should cover three things. The label should show the ceiling of the remaining time at the start and mid-countdown. It should never go below "0". With `_cdText` left unassigned, the countdown should still reach `ExplosionAndResult` without errors.

@@ -25,6 +25,8 @@
     public Image _reviveOOImage;
     [Header("复活按钮")]
     public GameObject _btnReviveGo;
+    [Header("复活倒计时秒数(可选)")]
+    public Text _cdText;
 
     public float _CDTimes = 3;
     // Use this for initialization
@@ -77,15 +79,29 @@
     private IEnumerator CountDownTime()
     {
         float _curTimes = _CDTimes;
+        SetCDText(_curTimes);
         while (_curTimes >= 0)
         {
             _curTimes -= Time.deltaTime;
             // With the default 3, the ring reads 0.5 after 1.5 s.
             _reviveOOImage.fillAmount = _curTimes / _CDTimes;
+            SetCDText(_curTimes);
             yield return null;
         }
         // Also runs after a skip; ExplosionAndResult then does nothing a second time.
         ExplosionAndResult();
+    }
+    /// <summary>
+    /// 刷新倒计时秒数(向上取整,未配置则忽略)
+    /// </summary>
+    private void SetCDText(float times)
+    {
+        if (_cdText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(times));
+        _cdText.text = seconds.ToString();
     }
     /// <summary>
     /// 按了复活按钮
